The example driver can only feed touches one at a time: a swipe across the screen, such as sliding a paddle, needs a `touch began` line, several `touch moved` lines with hand-worked positions, and a `touch ended` line. This makes interactive sessions and scripted test runs tedious and easy to get wrong. Add a single command that drags one finger from one point to another in a straight line over several frames, with an optional number of intermediate steps. List it in the usage text, and keep the existing `touch` command working exactly as it does now.

Today `Run` splits the line into words and dispatches on the first one. The `touch` branch builds a single touch from a finger id, a phase word and two coordinates, hands it to `Input.AddTouch`, and runs one `Engine.Frame()`. Anything the branches do not recognise falls through to the final else, which prints `Usage` and runs no frame. So a line such as `drag 0 0 0 100 -200` does nothing today except print the usage text.

This game is about moving things with fingers, and the `Player1` paddle with its `PlayerController` is driven by touches. A realistic gesture spans many frames: a began, a run of moved touches along a path, and an ended. Writing that out by hand means computing each intermediate position and typing a separate line for each. That is the gap. The driver knows how to add one touch and advance one frame, so it can just as well produce the whole sequence itself.

I'll add `drag FINGER X1 Y1 X2 Y2 [STEPS]`. It sends a began at the start point, then STEPS moved touches evenly spaced along the straight line, the last one landing on the end point, then an ended at the end point. Every touch gets its own frame, which is how the `touch` branch already treats a single touch. When STEPS is left out, a small default of five is used, kept as a private constant `DragSteps` beside `Usage`. A STEPS value below one is raised to one, so a drag always has at least one movement and never divides by zero when the fraction is computed.

To avoid two copies of "add a touch, then run a frame", I'll put that pair into a small `Touch(finger, phase, x, y)` helper. The existing `touch` branch calls it with the same arguments it passes today: `int.Parse(w[2])`, the chosen phase and `Number(w[3])`, `Number(w[4])`. Its behaviour does not change. The phase mapping stays as it is, including an unknown phase word becoming `Ended`, because changing that is not part of this task.

I also considered a second approach. `Run` could turn a drag into several `touch` lines and feed them back through itself. That would run the scene-load check at the end of `Run` after every step and mix the usage fallback into the gesture. It also reparses text that was just produced from numbers. A direct helper, `Drag`, is simpler, and it keeps the scene-load bookkeeping in one place.

That bookkeeping matters for one edge case. A drag can cause a scene load partway through, for example when the gesture finishes a match or a menu responds to a touch. Once another scene has loaded, the objects the gesture was aimed at are gone, so feeding the rest of the moves and the ended touch into the new scene would be wrong. `Drag` records `Engine.sceneLoads` before it starts and stops sending touches as soon as that count changes. The check at the end of `Run` still compares against the count taken before the command. A load anywhere in the drag is therefore still followed by the extra frame that shows the new scene before the next input, as the existing comment promises.

Here is a worked example. `drag 0 0 0 100 -200 4` sends a began at (0, 0), then moved touches at (25, -50), (50, -100), (75, -150) and (100, -200), and then an ended at (100, -200). That is six frames in all. Without the last word, `drag 0 0 0 100 -200` uses five steps, so the moves go in fifths of the distance: (20, -40) up to (100, -200), making seven frames. Under the current code both lines only print the usage text. `touch began 0 10 20` gives one began touch at (10, 20) and one frame, both before and after the change.

The interpolation is written out on the components as `x1 + (x2 - x1) * t` instead of through a vector helper. The file already builds vectors only with `new Vector2(x, y)`, and I would rather not depend on lerp or operator support I have not confirmed in this engine's `Vector2`. Parsing reuses `Number`, so coordinates follow the invariant culture just as `touch` does. The finger and step count use `int.Parse`, the same way `touch` and `wait` parse their integers. Malformed numbers behave the same way they do in those commands.

Some text has to be updated to stay true. `Usage` gains the drag form, which changes what an unknown command prints. That string is public, and any caller comparing against it presumably uses the constant. The header comment says each command is "followed by one frame", which is already loose for `wait` and becomes plainly false for `drag`, so I'll say each command is followed by its frames. The summary on `Run` says it runs "one command and its frame", so that becomes "its frames". The remark that the method returns false on quit stays.

A test should check three things. First, a drag with an explicit step count moves a touch-driven object such as `Player1` towards the end point. Second, the default step count applies when the last word is omitted. Third, `touch` lines still give exactly one touch and one frame each. It is also worth checking that a drag which triggers a scene change leaves the new scene showing its first frame and receives none of the remaining touches.

@@ -1,5 +1,6 @@
 // The example: plays Unity's part for the game's scripts. It registers the scenes, loads Logo and
-// reads one command a line from standard input, each followed by one frame.
+// reads one command a line from standard input, each followed by its frames: one for most
+// commands, N for wait and one a touch for drag.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,7 +8,10 @@
 
 public static class Program
 {
-    public const string Usage = "commands: tap NAME | key escape | touch began|moved|ended FINGER X Y | wait N | pause | show | quit";
+    public const string Usage = "commands: tap NAME | key escape | touch began|moved|ended FINGER X Y | drag FINGER X1 Y1 X2 Y2 [STEPS] | wait N | pause | show | quit";
+
+    // Moved touches in a drag when the command gives no STEPS.
+    const int DragSteps = 5;
 
     public static void Main()
     {
@@ -29,7 +33,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command and its frame; false on quit.</summary>
+    /// <summary>Runs one command and its frames; false on quit.</summary>
     public static bool Run(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -47,8 +51,12 @@
         else if (command == "touch" && w.Length == 5)
         {
             TouchPhase phase = w[1] == "began" ? TouchPhase.Began : w[1] == "moved" ? TouchPhase.Moved : TouchPhase.Ended;
-            Input.AddTouch(int.Parse(w[2]), phase, new Vector2(Number(w[3]), Number(w[4])));
-            Engine.Frame();
+            Touch(int.Parse(w[2]), phase, Number(w[3]), Number(w[4]));
+        }
+        else if (command == "drag" && (w.Length == 6 || w.Length == 7))
+        {
+            int steps = w.Length == 7 ? Math.Max(1, int.Parse(w[6])) : DragSteps;
+            Drag(int.Parse(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]), steps);
         }
         else if (command == "wait" && w.Length == 2)
         {
@@ -73,6 +81,29 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // One touch and the frame that sees it.
+    static void Touch(int finger, TouchPhase phase, float x, float y)
+    {
+        Input.AddTouch(finger, phase, new Vector2(x, y));
+        Engine.Frame();
+    }
+
+    // A swipe in a straight line: began at the start, steps moves ending on the end point, then
+    // ended there, a frame each. Stops once a frame loads another scene, whose objects the rest
+    // of the gesture was not meant for.
+    static void Drag(int finger, float x1, float y1, float x2, float y2, int steps)
+    {
+        int loads = Engine.sceneLoads;
+        Touch(finger, TouchPhase.Began, x1, y1);
+        for (int i = 1; i <= steps && Engine.sceneLoads == loads; i++)
+        {
+            float t = (float)i / steps;
+            Touch(finger, TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+        }
+        if (Engine.sceneLoads == loads)
+            Touch(finger, TouchPhase.Ended, x2, y2);
+    }
 
     /// <summary>The active object of that name, or null.</summary>
     public static GameObject Find(string name)
